Removing timber construction can act on walls other than the ones the user picked. On OK the dialog does not use the row's own layer choice. It re-derives the layer position by matching name and width against whichever listed kind of the same type and thickness comes first. It also rereads the thicknesses from editable text cells, and it gathers the current story's walls differently from the listing. The OK step should act on exactly the kind, layer and walls each checked row shows. The thickness cells should not invite edits that are never applied.

Today the OK path in OnFinishingDialog rebuilds each ChosenWallType mostly from grid cells. It parses cell 2 and cell 4 back into numbers, takes the layer name from cell 3, and then searches data.TimberWallTypes for every kind with the same WallType and a thickness within 1e-5. It stops at the first layer whose name and width match and uses that position as LayerIndex. The only thing it takes from the row's own kind is the WallType. Everything else comes from display values and a global search.

That search has two real failure modes. The first is duplicate layers inside one kind. Take a kind whose layers are Board 0.02, Insulation 0.16, Board 0.02. If the user picks the third entry, the lookup still returns j = 0, because the first Board with width 0.02 wins. RemoveTimberConstruction then writes LayerIndex 0 into the template. The walls still pass its width filter, but the wrong layer position is carried into the properties that get computed.

The second failure mode is worse. Suppose two listed kinds share a type and a thickness of 0.30, and the comparer probably keeps them apart because their layouts differ. Kind A has Plaster 0.015, Insulation 0.16, and kind B has Insulation 0.16, Plaster 0.015. The user checks only row B and picks Insulation. The lookup walks A first and returns j = 1. The removal filter then wants layer 1 to be 0.16 wide. B's walls have Plaster 0.015 there, so they are skipped. A's walls have Insulation 0.16 there, so they lose their timber construction although row A was never checked. With the new lines the row keeps its own index 0. The chosen entry is Insulation 0.16 at index 0, so B's walls match and A's walls, whose layer 0 is 0.015, do not.

The cause is that the grid never records which position the user chose. It only records the item text, and the text is not unique. The editor's SelectedIndex is known at the moment of the choice, because the cell handlers already use it to fill the thickness cell. I will keep that index per row in a list of ints that runs parallel to the rows. UpdateDGV appends 0 for every row it adds, which matches the preselected first item and the first thickness shown in cell 4. The cell handlers update the entry when the user picks a layer. On OK, each checked row builds its ChosenWallType directly from data.TimberWallTypes[i] and that index: the WallType, Thickness, LayerNameList[index] and LayerThicknessList[index].

I considered storing the chosen layer inside TimberWallType instead. But that type lives elsewhere and its shape may be relied upon, so a private list owned by the dialog is the smaller step. I also considered making the combo hold distinct display strings, for example with a position suffix. That would change what the user reads and would still need parsing back. Using the index directly removes both the parse and the search.

Reading thickness from the kind instead of the cells also removes the silent skip. Today, if either TryParse fails, the checked row never reaches ChosenWallTypes. This can happen because clmWallThickness and ColumnLayerThickness are not read-only, so a user can type anything into them. Once OK ignores those cells, leaving them editable would show values that have no effect. So the constructor marks both columns read-only. The code can still set cell 4 after a layer change, because ReadOnly only blocks user edits. The type column stays as it is. It was never read back, and the comment in OnEditingControlShowing about text columns stays accurate for it.

The scope is the third problem. UpdateDGV and OnFinishingDialog each carry their own switch over ItemListSearchOptions, and the comment in the OK path claims they use the same rules. They do not. For CurrentStory the listing calls CurrentStory.GetObjects() while the removal calls GetObjects(false). The grid can therefore offer kinds whose walls the removal never visits, or the other way round. I will move the gathering into one private method that both places call, taking the scope as a parameter. I settle on GetObjects(false) for the story, matching the Buildings case and the existing removal path, since walls are probably direct members of a story. This may change what the CurrentStory listing shows, and it has to be checked against a model with nested objects.

The shared method keeps the other cases as they are. All uses FindBaseObjectsByType. Buildings aggregates GetObjects(false) over env.Buildings. CurrentBuilding uses GetObjects(). With zero buildings, the loop adds nothing and the method returns an empty list. UpdateDGV then lists no kinds and the removal processes nothing, just as both branches did through their Count > 0 checks. An unmatched enum value also yields an empty list, as before. RemoveTimberConstruction accepts IEnumerable<BaseWall>, so passing a List changes nothing for it.

The cell handlers get one shared routine that takes a row and a layer position. It stores the index and writes the matching width into cell 4. It checks the row against both TimberWallTypes and the index list and ignores a SelectedIndex outside the layer list. The editor reports -1 when it has no selection, and today that would throw inside the handler. In that case the last valid choice is kept.

The mouse-leave handler currently requires e.RowIndex > 0. That means the first row never gets the live thickness update, while the end-edit handler treats row 0 normally. Now that the handler also records the choice, excluding row 0 would matter more, so the condition becomes >= 0, which still rules out the header row.

A pending edit has to be committed before OK reads anything. If the user picks a layer, or ticks a box, and confirms while the cell is still in edit mode, the handlers may not have run yet. So the OK branch calls EndEdit on the grid first. That raises CellEndEdit for a pending combo edit, which records the index, and it commits the check box value. Clearing the rows in UpdateDGV can also end an edit. That is why the index list is cleared only after Rows.Clear, and why the shared routine bounds-checks the row.

One edge remains with duplicate names. The combo cell stores only the name string, so when the editor reopens it probably selects the first matching item. If the user reopens and leaves without choosing, the recorded index falls back to that first occurrence. The displayed thickness follows it, because both are set together, so what OK applies still agrees with what the row shows.

Comments that the new lines would make false have to change with them. The note in the OK loop says row i maps to TimberWallTypes[i]; it now also maps to the index list. The comment about unmatched indices staying -1 goes away with the search. The per-scope comments move into the shared method.

A test should pin down three things. First, for the two-kind example, checking only row B with Insulation should produce a ChosenWallType with LayerIndex 0 and thickness 0.16, and A's walls should keep their timber properties. Second, picking the third Board in the duplicate-layer kind should yield LayerIndex 2. Third, for CurrentStory, the walls the grid lists and the walls handed to RemoveTimberConstruction should come from the same call. It is also worth checking that changing the layer in row 0 updates its thickness cell when the mouse leaves.

@@ -37,6 +37,12 @@
         /// matching layer thickness.
         /// </summary>
         private ComboBox editingComboBox;
+        /// <summary>
+        /// Holds the chosen layer position for each grid row, in row order. Entry i is an index
+        /// into TimberWallTypes[i].LayerNameList and LayerThicknessList. UpdateDGV adds 0 for each
+        /// row it adds, and the layer cell handlers update the entry when a layer is picked.
+        /// </summary>
+        private readonly List<int> selectedLayerIndices = new List<int>();
         private IContainer components = null;
         private UltraGroupBox grpChooseScope;
         private UltraOptionSet optSearchOptions;
@@ -61,6 +67,10 @@
             // The handler is attached after InitializeComponent, so the option values that the
             // designer code sets do not raise it.
             this.optSearchOptions.ValueChanged += new EventHandler(this.OnDialogChanged);
+            // The thickness cells only display values of the listed kinds. OK reads the kinds
+            // themselves, so typing into these cells would have no effect.
+            this.clmWallThickness.ReadOnly = true;
+            this.ColumnLayerThickness.ReadOnly = true;
         }
 
         protected override void OnInitDialog(object sender, CyInitDialogEventArgs e)
@@ -119,6 +129,10 @@
 
             if (e.Result == DialogResult.OK)
             {
+                // Commits a pending cell edit, so a layer picked or a box ticked just before OK is
+                // recorded before the rows are read.
+                this.dgvWallTypes.EndEdit();
+
                 GlobalData data = this.Data as GlobalData;
                 if (data == null)
                     return;
@@ -127,89 +141,34 @@
                 // run do not carry over.
                 data.ChosenWallTypes.Clear();               
 
-                for (int i = 0; i < this.dgvWallTypes.Rows.Count; i++)
+                for (int i = 0; i < this.dgvWallTypes.Rows.Count && i < this.selectedLayerIndices.Count; i++)
                 {
-                    // Cell 0 is the activate check box. Row i maps to TimberWallTypes[i] because
-                    // UpdateDGV adds one row per entry, in list order.
+                    // Cell 0 is the activate check box. Row i maps to TimberWallTypes[i] and to
+                    // selectedLayerIndices[i] because UpdateDGV adds one row per entry, in list
+                    // order.
                     if((Boolean)((DataGridViewCheckBoxCell)this.dgvWallTypes.Rows[i].Cells[0]).Value == true)
                     {
-                        var wallType = data.TimberWallTypes[i].WallType;
+                        // All values come from the row's own kind and its recorded layer
+                        // position, so the index always refers to this kind's layer list.
+                        var timberWallType = data.TimberWallTypes[i];
+                        var layerIndex = this.selectedLayerIndices[i];
+                        if (layerIndex < 0 || layerIndex >= timberWallType.LayerThicknessList.Count)
+                            continue;
+
                         ChosenWallType item = new ChosenWallType();
-                        item.WallType = wallType;
-
-                        double thickness;
-                        // Thickness is read back from the display text of cell 2. If either parse
-                        // fails, the row is silently skipped and never reaches ChosenWallTypes.
-                        if (Double.TryParse(this.dgvWallTypes.Rows[i].Cells[2].Value.ToString(),out thickness))
-                        {
-                            item.Thickness = thickness;
-                            item.LayerName = this.dgvWallTypes.Rows[i].Cells[3].Value.ToString();
-                            if(Double.TryParse(this.dgvWallTypes.Rows[i].Cells[4].Value.ToString(), out thickness))
-                            {
-                                item.LayerThickness = thickness;
-
-                                //find Layer index
-                                var layerIndex = -1;
-                                var found = false;
-                                // Looks up the position of the selected layer among all listed
-                                // kinds with the same wall type and a thickness within 1e-5. For
-                                // example, a layer named "Insulation" with width 0.16 that sits
-                                // third in LayerNameList gives j = 2. The first match wins.
-                                foreach(var timberWallType in data.TimberWallTypes.Where(a=>a.WallType == item.WallType && Math.Abs(a.Thickness - item.Thickness) < 0.00001))
-                                {
-                                    for(int j = 0; j < timberWallType.LayerNameList.Count; ++j)
-                                    {
-                                        if(timberWallType.LayerNameList[j] == item.LayerName && Math.Abs(timberWallType.LayerThicknessList[j]-item.LayerThickness)<0.00001)
-                                        {
-                                            layerIndex = j;
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                    if (found)
-                                        break;
-                                }
-
-                                // When no match is found, the index stays -1.
-                                // RemoveTimberConstruction then skips this entry, because its
-                                // filter requires LayerIndex > -1.
-                                item.LayerIndex = layerIndex;
-
-                                data.ChosenWallTypes.Add(item);
-                            }
-                        }
+                        item.WallType = timberWallType.WallType;
+                        item.Thickness = timberWallType.Thickness;
+                        item.LayerIndex = layerIndex;
+                        item.LayerName = timberWallType.LayerNameList[layerIndex];
+                        item.LayerThickness = timberWallType.LayerThicknessList[layerIndex];
+
+                        data.ChosenWallTypes.Add(item);
                     }
                 }
 
-                // The walls are gathered again with the same scope rules that UpdateDGV uses, so
-                // only walls in the chosen scope are processed.
-                var env = AECManager.GetEnvironment(Cad.CyCore.Application.ActiveDocument);
-
-                //apply from Settings.
-                switch (data.SearchOptions)
-                {
-                    case ItemListSearchOptions.All:
-                        this.RemoveTimberConstruction(Cad.CyCore.Application.ActiveDocument.FindBaseObjectsByType<BaseWall>());
-                        break;
-                    case ItemListSearchOptions.Buildings:
-                        // When there are no buildings, nothing is removed.
-                        if(env.Buildings.Count > 0)
-                        {
-                            var objects = new BaseObjectCollList();
-                            foreach (BBuilding building in env.Buildings)
-                            {
-                                objects.AddRange(building.GetObjects(false));
-                            }
-                            this.RemoveTimberConstruction(objects.OfType<BaseWall>());
-                        }
-                        break;
-                    case ItemListSearchOptions.CurrentBuilding:
-                        this.RemoveTimberConstruction(env.CurrentBuilding.GetObjects().OfType<BaseWall>());
-                        break;
-                    case ItemListSearchOptions.CurrentStory:
-                        this.RemoveTimberConstruction(env.CurrentBuilding.CurrentStory.GetObjects(false).OfType<BaseWall>());
-                        break;
-                }
+                // The walls are gathered again by WallsInScope, the same method UpdateDGV lists
+                // the kinds from, so only walls in the chosen scope are processed.
+                this.RemoveTimberConstruction(this.WallsInScope(data.SearchOptions));
             }
         }
 
@@ -219,37 +178,14 @@
             // The rows are cleared and the preview images are disposed before the list is emptied.
             // Each TimberWallType owns the image made for it in TimberWallTypeList.
             dgvWallTypes.Rows.Clear();//clear rows before update
+            // Cleared after the rows, because clearing the rows can end an edit and raise the
+            // cell handlers, which check the row against this list.
+            this.selectedLayerIndices.Clear();
             foreach (var timberWallType in data.TimberWallTypes) timberWallType.LayerImage?.Dispose();//release their preview images
             data.TimberWallTypes.Clear();//clear wall types before fill them again
 
-            var env = AECManager.GetEnvironment(Cad.CyCore.Application.ActiveDocument);
-
-            //apply from Settings.
-            switch (data.SearchOptions)   
-            {
-                case ItemListSearchOptions.All:
-                    data.TimberWallTypes = TimberWallTypeList(Cad.CyCore.Application.ActiveDocument.FindBaseObjectsByType<BaseWall>().ToList());
-                    break;                         
-                case ItemListSearchOptions.Buildings:
-                    if (env.Buildings.Count > 0)
-                    {
-                        var objects = new BaseObjectCollList();
-                        foreach (BBuilding building in env.Buildings)
-                        {
-                            objects.AddRange(building.GetObjects(false));
-                        }
-                        // With zero buildings, TimberWallTypes stays empty after the Clear above,
-                        // so the grid shows no rows.
-                        data.TimberWallTypes = TimberWallTypeList(objects.OfType<BaseWall>().ToList());
-                    }
-                    break;
-                case ItemListSearchOptions.CurrentBuilding:
-                    data.TimberWallTypes = TimberWallTypeList(env.CurrentBuilding.GetObjects().OfType<BaseWall>().ToList());
-                    break;
-                case ItemListSearchOptions.CurrentStory:
-                    data.TimberWallTypes = TimberWallTypeList(env.CurrentBuilding.CurrentStory.GetObjects().OfType<BaseWall>().ToList());
-                    break;
-            }
+            // The kinds are listed from the same walls that OnFinishingDialog processes on OK.
+            data.TimberWallTypes = TimberWallTypeList(this.WallsInScope(data.SearchOptions));
 
             if(data.TimberWallTypes.Count >0)
             {
@@ -258,6 +194,8 @@
                     //Add values to DGV
                     var rowIndex = this.dgvWallTypes.Rows.Add(false,BaseWallProperties.GetTypeDescription((int)timberWallType.WallType),timberWallType.Thickness,"",timberWallType.LayerThicknessList[0],timberWallType.LayerImage);
                     var layerCell = (DataGridViewComboBoxCell)this.dgvWallTypes[3,rowIndex];
+                    // The row starts on the first layer, like the preselected item and cell 4.
+                    this.selectedLayerIndices.Add(0);
                     DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)dgvWallTypes.Columns[3];
 			        column.DisplayMember = "Item";
 			        column.ValueMember = "Value";
@@ -272,6 +210,39 @@
                     // The first layer is preselected, which matches the thickness shown in cell 4.
                     layerCell.Value = layerCell.Items[0].ToString();                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the walls of the given search scope. UpdateDGV lists the kinds from these walls
+        /// and OnFinishingDialog removes timber construction from them, so both see the same walls.
+        /// </summary>
+        /// <param name="searchOptions">scope to search</param>
+        private List<BaseWall> WallsInScope(ItemListSearchOptions searchOptions)
+        {
+            var document = Cad.CyCore.Application.ActiveDocument;
+            var env = AECManager.GetEnvironment(document);
+
+            switch (searchOptions)
+            {
+                case ItemListSearchOptions.All:
+                    return document.FindBaseObjectsByType<BaseWall>().ToList();
+                case ItemListSearchOptions.Buildings:
+                    {
+                        // With zero buildings the list stays empty, so nothing is listed or removed.
+                        var objects = new BaseObjectCollList();
+                        foreach (BBuilding building in env.Buildings)
+                        {
+                            objects.AddRange(building.GetObjects(false));
+                        }
+                        return objects.OfType<BaseWall>().ToList();
+                    }
+                case ItemListSearchOptions.CurrentBuilding:
+                    return env.CurrentBuilding.GetObjects().OfType<BaseWall>().ToList();
+                case ItemListSearchOptions.CurrentStory:
+                    return env.CurrentBuilding.CurrentStory.GetObjects(false).OfType<BaseWall>().ToList();
+                default:
+                    return new List<BaseWall>();
             }
         }
 
@@ -325,33 +296,48 @@
 
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // After the layer cell (column 3) is edited, the chosen position is recorded and the
+            // thickness cell next to it is set to that layer's width. For example, SelectedIndex 1
+            // records 1 and writes LayerThicknessList[1].
+            if(e.ColumnIndex == 3 && this.editingComboBox != null)
+            {
+                this.ApplyLayerSelection(e.RowIndex, this.editingComboBox.SelectedIndex);
+            }
+        }
+
+        private void OnCellMouseLeaveComboBox(object sender, DataGridViewCellEventArgs e)
+        {
+            // Updates the thickness while the layer cell is still in edit mode, as soon as the
+            // mouse leaves that cell, so the grid shows the new width before editing ends.
+            // Every row, including row 0, is handled. Only the row whose layer cell is being
+            // edited takes the editor's index.
+            if (e.ColumnIndex == 3 && e.RowIndex >= 0 && this.editingComboBox != null && dgvWallTypes.IsCurrentCellInEditMode && e.RowIndex == dgvWallTypes.CurrentCellAddress.Y)
+            {
+                this.ApplyLayerSelection(e.RowIndex, this.editingComboBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// records the chosen layer position of a row and shows that layer's width in cell 4
+        /// </summary>
+        /// <param name="rowIndex">grid row, equal to the index in TimberWallTypes</param>
+        /// <param name="layerIndex">position of the chosen layer in the row's layer lists</param>
+        private void ApplyLayerSelection(int rowIndex, int layerIndex)
+        {
             GlobalData data = this.Data as GlobalData;
             if (data == null)
                 return;
 
-            // After the layer cell (column 3) is edited, the thickness cell next to it is set to
-            // the selected layer's width. For example, SelectedIndex 1 writes
-            // LayerThicknessList[1].
-            if(e.ColumnIndex == 3 && this.editingComboBox != null && data.TimberWallTypes.Count>0)
-            {
-                ((DataGridViewTextBoxCell)dgvWallTypes[e.ColumnIndex + 1, e.RowIndex]).Value = data.TimberWallTypes[e.RowIndex].LayerThicknessList[(this.editingComboBox.SelectedIndex)];
-            }
-        }
-
-        private void OnCellMouseLeaveComboBox(object sender, DataGridViewCellEventArgs e)
-        {
-            // Updates the thickness while the layer cell is still in edit mode, as soon as the
-            // mouse leaves that cell, so the grid shows the new width before editing ends.
-            GlobalData data = this.Data as GlobalData;
-            if (data == null)
+            if (rowIndex < 0 || rowIndex >= data.TimberWallTypes.Count || rowIndex >= this.selectedLayerIndices.Count)
                 return;
 
-            // Row 0 is excluded here, while the end-edit handler has no such limit. Only the row
-            // whose layer cell is being edited takes the editor's index.
-            if (e.ColumnIndex == 3 && e.RowIndex>0 && this.editingComboBox != null && data.TimberWallTypes.Count>0 && dgvWallTypes.IsCurrentCellInEditMode && e.RowIndex == dgvWallTypes.CurrentCellAddress.Y)
-            {
-                ((DataGridViewTextBoxCell)dgvWallTypes[e.ColumnIndex + 1, e.RowIndex]).Value = data.TimberWallTypes[e.RowIndex].LayerThicknessList[(this.editingComboBox.SelectedIndex)];
-            }
+            var layerThicknessList = data.TimberWallTypes[rowIndex].LayerThicknessList;
+            // SelectedIndex is -1 when the editor has no selection. The last valid choice is kept.
+            if (layerIndex < 0 || layerIndex >= layerThicknessList.Count)
+                return;
+
+            this.selectedLayerIndices[rowIndex] = layerIndex;
+            ((DataGridViewTextBoxCell)dgvWallTypes[4, rowIndex]).Value = layerThicknessList[layerIndex];
         }
 
 
